Install folder paths are kept exactly as they were picked or saved. A folder picked with a trailing separator keeps it. A bare drive such as D: becomes the drive-relative D:BrinoDor. A relative InstallRoot typed into launcher.json is accepted as it stands, so client, source and version.json paths then depend on the current directory of the process. The same folder can therefore show up under different spellings, and a relative root can point somewhere different on each launch. Install roots should always be absolute and spelled one way. A saved root that is not a full path should be ignored with a warning.

Everything derived from the install folder hangs off one string. LocalStatePath, ClientRoot, SourceRoot, ClientExe and RazorInstallPath are all Path.Combine calls on InstallRoot, directly or through ClientRoot. Whatever spelling ends up in InstallRoot is the spelling every other part of the launcher sees, and it is also what SaveLauncherConfig writes back to launcher.json. Today that string is taken verbatim from two places: the saved file and the folder the user picks. Neither place checks or tidies it.

In LoadLauncherConfig the only test on saved.InstallRoot is string.IsNullOrWhiteSpace. A value like Games\BrinoDor passes and becomes InstallRoot. Path.Combine does not anchor it, so LocalStatePath becomes Games\BrinoDor\version.json. Any File.Exists or Directory.CreateDirectory on it resolves against the working directory of the current run. The launcher installs a shortcut whose working directory is set explicitly, while a run started some other way may have a different one. So the same launcher.json could point at two different installs. I do not want the loader to guess what base was meant. A root that is not fully qualified should be ignored with a warning, and the current InstallRoot kept, the same way a blank one is kept.

ResolveInstallRootFromUserSelection has two distinct problems. Its comment says trailing separators are trimmed only for the name test, so a selection of D:\Games\BrinoDor\ comes back unchanged, trailing separator included. That works for Path.Combine, but it gives the folder a second spelling next to D:\Games\BrinoDor. Any code comparing an old root with a new one, which relocation handling around PendingRelocateFrom probably does, would then see two different folders. The second problem is the bare drive. For D:, TrimEnd leaves D:, Path.GetFileName("D:") is empty, the name test fails, and Path.Combine("D:", "BrinoDor") yields D:BrinoDor. On Windows that means BrinoDor under whatever the current directory on drive D is, not D:\BrinoDor.

The single cause is that there is no canonical form for an install folder. I want one private helper that produces it and is used by the loader, the selection resolver and the InstallRoot setter. The form is: trimmed of surrounding whitespace, a bare letter-colon drive given its separator, required to be fully qualified, passed through Path.GetFullPath to collapse dot segments and unify separators, and finally stripped of trailing separators. The exception is a root such as D:\ or /, which keeps its own separator. If any step fails, the helper returns null and lets the caller decide what that means.

I use Path.IsPathFullyQualified rather than Path.IsPathRooted on purpose. A path like \Games\BrinoDor counts as rooted on Windows, but it is relative to the current drive, so it has the same working-directory dependence I am trying to remove. GetFullPath can throw on illegal characters or other malformed input. Catching there and returning null keeps the loader inside its existing "use defaults" behaviour instead of relying on the outer catch, which would also skip EnableRazor and PendingRelocateFrom.

For the trailing separator I compare the trimmed string with Path.GetPathRoot of the full path. D:\ trims to D:, which is shorter than its root D:\, so the helper returns D:\. That is the only correct spelling of a drive root. A UNC root like \\server\share has no trailing separator in its GetPathRoot form, so trimming changes nothing there. The check is therefore "shorter than the root", not "not equal to the root".

The InstallRoot property becomes a backing field with a setter that canonicalizes when it can and otherwise stores the value unchanged. I considered normalizing only in SaveLauncherConfig. That would leave the in-memory value, and every path derived from it during this run, in the untidy form. It would also leave an old-versus-new comparison in the form code exposed to the mismatch. I also considered having the setter throw on a relative path. But the setter is public, and an assignment that works today should not start throwing, so a value the helper cannot handle is kept as given. The strict rejection lives in the two places that can judge the input: the loader, which warns and ignores, and the selection resolver.

For the resolver, the dialog always hands back an absolute folder, so a relative selection is a programming error rather than user input. I throw an ArgumentException with a plain message instead of inventing a base directory. This is the one change a caller could notice beyond tidier strings, and it is documented in the summary. The BrinoDor name test now runs on the canonical folder, so the TrimEnd inside it is no longer needed. A folder already named BrinoDor is returned in canonical form, not "as given", and the comment has to say so.

Concrete values make the difference clear. Selecting D:\Games\BrinoDor\ now returns D:\Games\BrinoDor\; afterwards it returns D:\Games\BrinoDor. Selecting D: now returns D:BrinoDor; afterwards the helper turns D: into D:\, GetFileName gives an empty name, and Path.Combine yields D:\BrinoDor. Selecting D:\Games gives D:\Games\BrinoDor both before and after. A launcher.json whose InstallRoot is Games\BrinoDor currently makes InstallRoot relative. Afterwards the loader logs "Ignoring install folder in launcher.json that is not a full path: Games\BrinoDor" and keeps DefaultInstallRoot, while UpdateBaseUrl, PendingRelocateFrom and EnableRazor are still read from the file.

Some edge cases. A saved root of C:\Users\x\AppData\Local\BrinoDor\ loads as the same string without the trailing separator, so the next save rewrites launcher.json in clean form. That is harmless because the stored field is still just a path string. A root with a .. segment, such as D:\Games\..\BrinoDor, collapses to D:\BrinoDor. On non-Windows systems the bare-drive rule does not fire: "D:/" is not fully qualified there, so the helper returns null as it should. I deliberately leave PendingRelocateFrom unnormalized. It is read back exactly as written, and it is presumably set from an InstallRoot that is now already canonical. Rewriting it could only change which folder a pending move starts from.

The class comment at the top describes how paths are derived, so it should also state that InstallRoot is held as an absolute path in one spelling. The comment in LoadLauncherConfig about blank roots is extended to cover non-full-path roots, and it must still say that the other two settings are always taken from the file.

Tests should pin down each of these. ResolveInstallRootFromUserSelection should map a BrinoDor folder with a trailing separator to the same folder without it, a bare D: to D:\BrinoDor, and a parent folder to parent\BrinoDor, and it should throw ArgumentException for a relative selection. Loading a launcher.json with a relative InstallRoot should leave InstallRoot at its previous value while still applying EnableRazor. Assigning InstallRoot a path with a trailing separator should read back without it. Assigning a drive root should read back with its separator kept.

@@ -2,7 +2,9 @@
  * Holds the launcher's settings as static properties and derives every install, client, data and
  * manifest path from them on each access, so changing InstallRoot or UpdateBaseUrl moves all
  * dependent paths at once. LoadLauncherConfig fills the properties from launcher.json at most once
- * per process, and SaveLauncherConfig writes them back. Files that stay with the launcher (exe,
+ * per process, and SaveLauncherConfig writes them back. InstallRoot is held as an absolute path in
+ * one spelling (no trailing separator), so the same folder always compares equal and never depends
+ * on the current directory. Files that stay with the launcher (exe,
  * log, launcher.json) always sit under DefaultInstallRoot, whatever InstallRoot is. The remaining
  * helpers map manifest root names and relative paths onto disk and mark which client files an
  * update must leave alone.
@@ -27,7 +29,17 @@
     // The update address as launcher.json had it; a --url of this run is never written back.
     private static string? _savedUpdateBaseUrl;
 
-    public static string InstallRoot { get; set; } = DefaultInstallRoot;
+    private static string _installRoot = DefaultInstallRoot;
+
+    /// <summary>
+    /// Stored in canonical form where possible: absolute, with no trailing separator except on a
+    /// root such as D:\. A value that cannot be put in that form is kept as given.
+    /// </summary>
+    public static string InstallRoot
+    {
+        get => _installRoot;
+        set => _installRoot = CanonicalRoot(value) ?? value;
+    }
     public static string UpdateBaseUrl { get; set; } = "https://updates.game-host.example/";
     public static string? PendingRelocateFrom { get; set; }
     public static bool EnableRazor { get; set; }
@@ -72,9 +84,18 @@
             // leaves the defaults untouched.
             var saved = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(LauncherConfigPath));
             if (saved is null) return;
-            // A blank saved root keeps the current InstallRoot, but PendingRelocateFrom and
-            // EnableRazor below are always taken from the file, even when null or false.
-            if (!string.IsNullOrWhiteSpace(saved.InstallRoot)) InstallRoot = saved.InstallRoot!;
+            // A blank saved root keeps the current InstallRoot, and so does one that is not a full
+            // path: a relative root would otherwise resolve against whatever the current directory
+            // happens to be. PendingRelocateFrom and EnableRazor below are always taken from the
+            // file, even when null or false.
+            if (!string.IsNullOrWhiteSpace(saved.InstallRoot))
+            {
+                var savedRoot = CanonicalRoot(saved.InstallRoot);
+                if (savedRoot is null)
+                    Logger.Warn("Ignoring install folder in launcher.json that is not a full path: " + saved.InstallRoot);
+                else
+                    InstallRoot = savedRoot;
+            }
             _savedUpdateBaseUrl = saved.UpdateBaseUrl;
             if (!string.IsNullOrWhiteSpace(saved.UpdateBaseUrl)) UpdateBaseUrl = saved.UpdateBaseUrl!;
             PendingRelocateFrom = saved.PendingRelocateFrom;
@@ -120,16 +141,48 @@
         IsClient(root) && string.Equals(Normalize(path), "settings.json", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Trailing separators are trimmed only for the name test. A folder already named BrinoDor is
-    /// returned as given; any other folder gets BrinoDor appended, so picking a parent never
-    /// installs straight into it.
+    /// The selection is first put in canonical form (absolute, no trailing separator, a bare drive
+    /// such as D: taken as its root). A folder already named BrinoDor is returned in that form; any
+    /// other folder gets BrinoDor appended, so picking a parent never installs straight into it.
+    /// Throws <see cref="ArgumentException"/> for a selection that is not a full path.
     /// </summary>
-    public static string ResolveInstallRootFromUserSelection(string selected) =>
-        string.Equals(Path.GetFileName(selected.TrimEnd('/', '\\')), "BrinoDor", StringComparison.OrdinalIgnoreCase)
-            ? selected
-            : Path.Combine(selected, "BrinoDor");
+    public static string ResolveInstallRootFromUserSelection(string selected)
+    {
+        var folder = CanonicalRoot(selected)
+            ?? throw new ArgumentException("The install folder must be a full path: " + selected, nameof(selected));
+        return string.Equals(Path.GetFileName(folder), "BrinoDor", StringComparison.OrdinalIgnoreCase)
+            ? folder
+            : Path.Combine(folder, "BrinoDor");
+    }
 
     private static bool IsClient(string root) => string.Equals(root, "Client", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Absolute form of an install folder with trailing separators removed, except that a root
+    /// such as D:\ keeps its own. A bare drive such as D: means that drive's root rather than its
+    /// current directory. Returns null for a blank path, one that is not fully qualified, or one
+    /// that cannot be resolved.
+    /// </summary>
+    private static string? CanonicalRoot(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        var candidate = path.Trim();
+        if (candidate.Length == 2 && candidate[1] == ':' && char.IsLetter(candidate[0]))
+            candidate += Path.DirectorySeparatorChar;
+        if (!Path.IsPathFullyQualified(candidate)) return null;
+        string full;
+        try
+        {
+            full = Path.GetFullPath(candidate);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        var root = Path.GetPathRoot(full) ?? string.Empty;
+        var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length < root.Length ? root : trimmed;
+    }
 
     /// <summary>
     /// Lets backslash and leading-slash forms match the forward-slash prefixes above:
